The target server list of a job can only be read today. It hands out a map from server ID to name, and once somebody picks a different set of servers, the list offers no help in getting the job there.

We want the list to produce a T-SQL script that moves its job from the loaded targets to a given set. The script must be all or nothing, cope with a switch between local and remote targets, and be empty when nothing differs. A server without a name should be reported as an error. Existing reading must stay as it is.

The list knows two things that matter for retargeting a job: which job it was loaded for, and which servers that job has now. At present it gives away only the second. GetJobServers ends by returning the map from server ID to name, and the job ID goes into the @JobID parameter in the constructor and is kept nowhere else in a usable form. Anyone holding the list and a new selection has to carry the Guid separately, work out the difference and write the msdb calls by hand.

The callers I know of follow that pattern. Both the job properties code and the start options code build the list through GetJobServerListTrl from a Guid taken out of the parser's Schema, and the properties code then takes the dictionary from GetJobServers. A wanted set in that same shape is therefore the natural input: a caller takes the map, changes it and passes it back. The dialogs probably have some way of saving targets already; whether they should move over to this script has to be checked separately.

I put the work here and not in a separate script builder because the comparison needs the loaded rows and the job ID together, and this class is where they meet. The Guid could be dug out of the Parameters array again, but that means casting an object back to SqlParameter and relying on its position. A readonly field set beside the parameter is plainer and cannot drift from it, since both come from the same constructor argument.

The comparison goes by server ID, not by name. The ID is the key of the map, and names would raise a question of letter case that the client cannot settle for every server collation. The consequence is that an entry with the same ID and a different name counts as unchanged. I think that is right, because a renamed server is still the same target, and retargeting is not the means of renaming it.

Order matters in the script. SQL Server Agent does not let one job target the local server and remote servers at the same time, so adding a remote target while the local one is still attached fails. All sp_delete_jobserver calls therefore come before all sp_add_jobserver calls. Within each group the servers are sorted by ID, so the same difference always produces the same text, whatever order the maps happen to enumerate in.

Deleting first opens a gap: if a later add fails, the job would be left with fewer targets than before, perhaps none, and would quietly stop running. So the script opens a transaction, checks both @@ERROR and the return code after every call, and jumps to a rollback on the first failure. The return code is needed as well as @@ERROR because the msdb procedures signal a refusal through it. One limit is worth knowing: if the script runs inside a transaction that the caller has already opened, the rollback undoes that outer one too.

Take a list whose loaded map is 0 to MAIN, and a wanted map of 3 to WEST'1. Under the present lines the only thing to be had is the first map back. Under the new ones GetMissingServers finds 0 missing from the wanted map and 3 missing from the current one. The script then declares @ReturnCode, begins the transaction, calls msdb.dbo.sp_delete_jobserver with @server_name = N'MAIN', checks, calls msdb.dbo.sp_add_jobserver with @server_name = N'WEST''1', checks, and commits.

The doubled quote in that example is deliberate. The name is placed inside a T-SQL string literal, so a single quote in it has to be doubled for the literal to carry the real name. The job ID needs no such care: a Guid formats as hexadecimal digits and hyphens, and the procedures convert that text to a uniqueidentifier.

Now take the same loaded map and a wanted map that also holds just 0 to MAIN. Both differences are empty and the result is string.Empty, not a transaction wrapped around nothing. A caller can test the length and skip the round trip. An empty wanted map is another matter: it is a legitimate request to detach the job from everything, and it yields one delete call per current server.

A server with a null or empty name cannot be addressed, since both procedures are called with @server_name. Leaving such a server out would produce a script that claims to reach the wanted set and does not. I raise an InvalidOperationException that gives the server ID instead. It is raised only for servers that would actually appear in the script, so a nameless target that stays attached does not stand in the way.

The statement texts go next to sqlStatement in the static section as private constants, which keeps the T-SQL in one spot and leaves the methods to deal with the servers. Only the procedure call goes through AppendFormat; the opening, the check and the closing are appended as they are. I return text and do not execute it, because running it would involve permissions, refresh and error display that belong to whoever asks for the change, and because a script can also be shown to the user first.

Nothing that exists changes its results. GetJobServers returns the same dictionary, the constructor and the factory keep their signatures, and the location still carries only the JOBSERVERS type. The comment in the factory says that the job ID reaches the query only through the parameter, which remains true, but it should now also say that the list keeps the ID for the script. The header comment gains a sentence for the same reason.

A test should pin down the sequence above all: with one server dropped and one added, the delete call precedes the add call, and each is followed by the check. Beyond that it should cover equal maps giving an empty string, an empty wanted map giving only deletes, two added servers passed as 5 then 2 coming out as 2 then 5, a quote in a name being doubled, and the exception for a nameless server that has to be added. Running the script against a real msdb, with an add that fails, would confirm that the deleted target comes back.

@@ -2,12 +2,14 @@
  * Loads the target servers of one job, passing the job ID as the @JobID parameter. Each adapter it
  * creates enables advanced error handling on the select connection before execution and disables
  * it afterwards. After a query, the table is given ServerID and Name columns if it came back
- * without any, so GetJobServers can read it as a map from server ID to name.
+ * without any, so GetJobServers can read it as a map from server ID to name. GetRetargetScript
+ * compares that map with a wanted one and scripts the msdb calls that move the job to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -21,6 +23,9 @@
 {
     internal sealed class JobServerListTrl : SqlTrl
     {
+		// The job whose target servers are loaded; GetRetargetScript addresses it by this ID.
+		private readonly Guid jobID;
+
 		#region "Protected extended methods"
 
 		protected override ToadDataAdapter CreateAdapter(IDbConnection connection, FilterInfo filterInfo, bool countOnly)
@@ -46,6 +51,37 @@
 		#endregion
 
 		#region "Private methods"
+
+		// Returns the servers whose IDs the other map lacks, ordered by ID so that the same
+		// difference always gives the same script.
+		private static SortedDictionary<int, string> GetMissingServers(IDictionary<int, string> servers, IDictionary<int, string> otherServers)
+		{
+			SortedDictionary<int, string> missing = new SortedDictionary<int, string>();
+			foreach (KeyValuePair<int, string> server in servers)
+			{
+				if (!otherServers.ContainsKey(server.Key))
+				{
+					missing.Add(server.Key, server.Value);
+				}
+			}
+			return missing;
+		}
+
+		private void AppendProcedureCalls(StringBuilder script, string procedure, SortedDictionary<int, string> servers)
+		{
+			foreach (KeyValuePair<int, string> server in servers)
+			{
+				// The procedures take the server by name, so a nameless one cannot be scripted.
+				if (string.IsNullOrEmpty(server.Value))
+				{
+					throw new InvalidOperationException(
+						string.Format("Target server {0} has no name and cannot be scripted.", server.Key));
+				}
+				script.AppendFormat(ProcedureCall, procedure, jobID, server.Value.Replace("'", "''"));
+				script.AppendLine();
+				script.AppendLine(ReturnCodeCheck);
+			}
+		}
 
 		private void QueryDone_EventHandler(object sender, EventArgs e)
 		{
@@ -72,6 +108,7 @@
         {
             Sql = sqlStatement;
 			Parameters = new object[] { new SqlParameter("@JobID", jobID) };
+			this.jobID = jobID;
 
 			QueryDone += QueryDone_EventHandler;
         }
@@ -102,12 +139,37 @@
 			return jobServers;
 		}
 
+		// Scripts the move of the job from the loaded target servers to the wanted ones, given as
+		// a map from server ID to name. Returns an empty string if both hold the same IDs.
+		internal string GetRetargetScript(IDictionary<int, string> wantedServers)
+		{
+			Dictionary<int, string> currentServers = GetJobServers();
+			SortedDictionary<int, string> dropped = GetMissingServers(currentServers, wantedServers);
+			SortedDictionary<int, string> added = GetMissingServers(wantedServers, currentServers);
+
+			if (dropped.Count == 0 && added.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder script = new StringBuilder();
+			script.AppendLine(ScriptHeader);
+			// A job cannot target the local server and remote servers at once, so the old targets
+			// have to go before the new ones come.
+			AppendProcedureCalls(script, "sp_delete_jobserver", dropped);
+			AppendProcedureCalls(script, "sp_add_jobserver", added);
+			script.AppendLine(ScriptFooter);
+
+			return script.ToString();
+		}
+
 		#endregion
 
 		public static JobServerListTrl GetJobServerListTrl(IConnection con, Guid jobID)
         {
             // The location holds only the JOBSERVERS type; the job ID is not part of it and
-            // reaches the query only through the constructor's @JobID parameter.
+            // reaches the query only through the constructor's @JobID parameter. The list also
+            // keeps the ID for GetRetargetScript.
             String uri = new TrlParser(con.TypeTrl)
             {
                 Type = "JOBSERVERS"
@@ -119,6 +181,21 @@
         #region [Static section]
         //Statements are not read-only, because they should be on constructor
         private static Sql sqlStatement = new Sql(typeof(JobServerListTrl), "JobServerListTrl", "Load job target servers list.");
+
+        //Parts of the retarget script; any failed call rolls the whole script back
+        private const string ScriptHeader =
+            "DECLARE @ReturnCode INT\r\n" +
+            "BEGIN TRANSACTION";
+        private const string ProcedureCall =
+            "EXEC @ReturnCode = msdb.dbo.{0} @job_id = N'{1}', @server_name = N'{2}'";
+        private const string ReturnCodeCheck =
+            "IF (@@ERROR <> 0 OR @ReturnCode <> 0) GOTO QuitWithRollback";
+        private const string ScriptFooter =
+            "COMMIT TRANSACTION\r\n" +
+            "GOTO EndSave\r\n" +
+            "QuitWithRollback:\r\n" +
+            "IF (@@TRANCOUNT > 0) ROLLBACK TRANSACTION\r\n" +
+            "EndSave:";
         #endregion
     }
 }
